The paint pot never runs out. Once a tube has filled it, brushes can be dipped into it forever and it stays the same size and colour. Only water empties it. Level designers want an option so that dipping brushes uses the paint up. After a set number of dips the pot should drop one fill level, and emptying the last level should clear it the same way water does. The option should be off by default so existing pots behave as they do now. Every peer, including players who join late, should see the same level.

Today the brush path in OnTriggerEnterEvent does only two things. It hands the brush GetCurrentColor() through ServerApplyColor, and it asks for a rate-limited splash. The fill state is not touched. timesFilled goes up only in ServerFillColor, which clamps it to the last key time of scaleCurve, and goes back to zero only in ServerReset, which runs when a water particle hits the pot. So the pot is a bottomless source. Suppose it holds red with timesFilled at 2. After ten dips it still holds red at 2, and every brush leaves red.

What I want is a per-pot setting: a count of brush dips that uses up one fill level. A count of zero means the pot never drains, and that is the default, so every pot already placed keeps today's behaviour. I prefer a dip count to a fixed one-level-per-dip rule. The curve can allow only a few levels, so one level per dip would empty a pot almost at once. A count lets a designer tune how long a pot lasts without changing scaleCurve.

The counting sits in a small server helper called right after ServerTryPlaySplash in the brush branch. That branch is already gated by bAllowPaintBrush, and the trigger listener is registered only on the server, so no extra server check is needed there. The helper returns early when the setting is zero or below. It also returns when the pot has no currentColor or timesFilled is already 0. Otherwise it increments a dip counter, and when the counter reaches the setting, it resets the counter and drains one level.

The guard on timesFilled matters. A pot can start with a serialized currentColor while timesFilled is 0. NetworkStart tints the footprints with that colour, but no fill has happened. Draining below zero would wrap the byte to 255. So a pot that holds only its starting colour does not drain. That fits the idea that only poured paint gets used up. An empty pot also keeps today's behaviour for brushes: ServerApplyColor still receives whatever GetCurrentColor returns, and nothing is counted.

The drain itself mirrors ServerFillColor, because late joiners get their state from that same pattern. It checks that it is on the server. It takes the colour from currentColor with alpha forced to 1, as ServerFillColor does. It lowers timesFilled by one, applies the state locally through OnFillColor, and sends RPC_CLIENT_SET_FILL to OthersBuffered with the current timestep, using the same argument form as ServerFillColor. OthersBuffered leaves the server out, so the local OnFillColor call is needed. ClientSetFill already takes a timestep, a fill byte and a colour, and it drops anything older than its last timestep. A drain is therefore just another fill message with a smaller number. The message format stays the same, and clients need no new RPC.

When the drain reaches zero, the pot should end up the way ServerReset leaves it. currentColor becomes null, so the next tube's paint-out takes the plain "empty pot" branch in OnPaintOut and pours that tube's colour instead of mixing with paint that is gone. The buffered fills are also cleared before the final message goes out, as ServerReset does with ClearBuffered, so a late joiner replays only the empty state and not a long history of fills and drains. For a drain that does not reach zero I leave the buffer alone. That matches how fills already pile up, and ClientSetFill's timestep check already discards the older entries.

On the animation side nothing new is needed. AnimateFillColor evaluates scaleCurve at the new count and lerps toward that scale. When the count is 1 or below it sets the block colour first, but a drain passes the colour the pot already shows, so there is no visible jump. At zero it shrinks the mesh and then hides it, because it ends with SetActive(timesFilled != 0).

The dip counter also has to be reset by ServerReset. Otherwise a pot washed out with water would carry leftover dips into its next fill. When a drain empties the pot, the counter has just been set back to zero before the drain, so that case already comes out clean. Fills do not touch the counter. Pouring more paint into a half-used pot keeps the dips already made toward the next level, which seems fair.

Worked example with the setting at 2, a pot holding red, and timesFilled at 2. The first dip only raises the counter to 1. The second dip drops timesFilled to 1, the scale animates toward scaleCurve.Evaluate(1), and peers receive (timestep, 1, red). The third and fourth dips drop it to 0. Then currentColor becomes null, the buffer is cleared, peers receive (timestep, 0, red), and the mesh shrinks and hides. A fifth dip gives the brush the null colour from an empty pot, exactly as today, and counts nothing. Under the present code all five dips leave timesFilled at 2 and the pot red. With the setting left at 0, the new code behaves exactly like the present code.

The order inside the brush branch is deliberate: the brush takes the colour before any drain. The dip that empties the pot still paints the brush red, and only later dips find the pot empty. The splash RPC goes to all peers, and ClientSplash falls back to the property block colour when currentColor is null. So a splash handled after the pot has just emptied still gets a colour, since the block keeps the last tint.

The class header comment and the comment on timesFilled both describe the fill as something that only grows or resets. Both are updated to mention draining so they stay true. The new setting gets a summary that explains zero means no draining.

A test should check the following. With the setting at 0, repeated brush entries never change timesFilled. With the setting at N, exactly N dips lower it by one. Draining from 1 leaves currentColor null, sends a message with fill 0, and clears the buffered fills first. A pot at timesFilled 0 with a starting colour does not wrap to 255. ServerReset puts the dip count back to zero, so the first fill after a wash needs a full N dips before it drains.

@@ -4,7 +4,8 @@
  * raises timesFilled up to the last key time of scaleCurve, applies it locally, and sends a
  * buffered RPC to the other peers, which drop older timesteps. Every peer animates the pot's scale
  * and tint. Brushes dipped in take the pot's color, brushes and feet cause rate-limited splashes,
- * and water resets the pot.
+ * and water resets the pot. Optionally, every so many brush dips use up one fill level, and using
+ * up the last level empties the pot like a reset.
  */
 using System.Collections;
 using System;
@@ -77,12 +78,17 @@
 
     [SerializeField]
     private bool bAllowPaintBrush = true;
+    /// <summary>
+    /// How many brush dips use up one fill level. Zero or less means brushes never drain the pot.
+    /// </summary>
+    [SerializeField]
+    private int brushDipsPerFillLevel = 0;
 
     static int Shader_Color = Shader.PropertyToID("_Color");
     private MaterialPropertyBlock propertyBlock;
     /// <summary>
     /// Fill count, clamped to the last key time of scaleCurve and used as the curve input for the
-    /// pot's scale.
+    /// pot's scale. Brush dips lower it again when brushDipsPerFillLevel is above zero.
     /// </summary>
     private byte timesFilled;
 
@@ -133,6 +139,7 @@
                 paintBrush.ServerApplyColor(GetCurrentColor());
 
                 ServerTryPlaySplash();
+                ServerRegisterBrushDip();
             }
         }
 
@@ -220,6 +227,58 @@
         networkObject.SendRPC(RPC_CLIENT_SET_FILL, true, HawkNetworking.RPCRecievers.OthersBuffered, HawkNetworking.HawkNetworkManager.DefaultInstance.GetTimestep(), timesFilled, color);
     }
 
+    private int brushDipsSinceDrain;
+    /// <summary>
+    /// Counts a brush dip into poured paint and, once brushDipsPerFillLevel dips have been made,
+    /// lowers the fill by one. A pot at zero fill is never counted, so the byte cannot wrap.
+    /// </summary>
+    private void ServerRegisterBrushDip()
+    {
+        if (brushDipsPerFillLevel <= 0)
+            return;
+
+        if (!currentColor || timesFilled == 0)
+            return;
+
+        brushDipsSinceDrain += 1;
+        if (brushDipsSinceDrain < brushDipsPerFillLevel)
+            return;
+
+        brushDipsSinceDrain = 0;
+        ServerDrainFill();
+    }
+
+    /// <summary>
+    /// Decrements the fill and sends it like a fill. Draining the last level clears the color and
+    /// the buffered fills first, so late joiners replay only the empty pot.
+    /// </summary>
+    private void ServerDrainFill()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+            return;
+
+        if (!currentColor || timesFilled == 0)
+            return;
+
+        Color color = currentColor.GetColor();
+        color.a = 1;
+        timesFilled -= 1;
+
+        if (timesFilled == 0)
+        {
+            currentColor = null;
+        }
+
+        OnFillColor(timesFilled, color);
+
+        if (timesFilled == 0)
+        {
+            networkObject.ClearBuffered(RPC_CLIENT_SET_FILL);
+        }
+
+        networkObject.SendRPC(RPC_CLIENT_SET_FILL, true, HawkNetworking.RPCRecievers.OthersBuffered, HawkNetworking.HawkNetworkManager.DefaultInstance.GetTimestep(), timesFilled, color);
+    }
+
     /// <summary>
     /// Requires that a fill animation has already created the property block. It keeps the current
     /// tint and sets the fill to zero. Old buffered fills are cleared first, so late joiners replay
@@ -237,6 +296,7 @@
         color.a = 1;
         timesFilled = 0;
         currentColor = null;
+        brushDipsSinceDrain = 0;
         OnFillColor(timesFilled, color);
 
         networkObject.ClearBuffered(RPC_CLIENT_SET_FILL);
